Paths can only step back one node at a time with "<-". After a deep search such as "-->Btn", the number of nodes it added depends on the tree, so a path cannot reliably get back to a known container like "Layer" and continue from there. A segment such as "<--Layer" is instead looked up as a child named "<--Layer", which fails. Paths need a way to climb back to the nearest earlier node in the chain that matches a request. A plain helper should find the nearest matching ancestor of a single node.

FindByPathHierarchy builds a root-first chain of nodes, one segment at a time. Inside the loop, the exact request "<-" removes the last chained node and continues from the one before it. A cached prefix replays stored nodes. A request starting with "-->" appends the whole route found by FindInHierarchy. Anything else goes to GetChild, which matches a direct child by index or by IsMatch. Going backwards is therefore only possible one node at a time, and the path writer has to know exactly how many nodes to undo.

That count is unknowable after a deep search. "-->Btn" appends every node between the current node and the first pre-order match, and that depth changes with the layout. To get from the button back to the layer that holds it, a path today would need a guessed number of "<-" steps, and the guess breaks as soon as the UI nests differently. Any other request falls through to GetChild, so "<--Layer" is treated as a child named "<--Layer".

Take a tree R > Layer > Panel > Btn and the path "/Layer/-->Btn/<--Layer". Today the first three segments give [R, Layer, Panel, Btn]. Then "<--Layer" is not "<-", has no cache entry, and does not start with "-->". It reaches GetChild on Btn, which looks for a child named "<--Layer", finds none, and the whole path returns null. With the new step, the search runs backwards from index 2. It skips Panel, finds Layer at index 1, and cuts the chain to [R, Layer]. Layer becomes the current node, so a following segment such as "[0]" resolves under it. The wrapped forms work as usual, so "<--#Pan#" stops at Panel and leaves [R, Layer, Panel].

I make "<--X" the mirror of "-->X". The current node is never a candidate, just as the deep search rejects a match on the current node itself. The search therefore starts at the second-to-last element. At Btn, "<--Btn" looks only at Panel, Layer and R. With fewer than two chained nodes the start index is negative, so the step fails. The same happens when nothing earlier matches. A bare "<--" with nothing after it is ambiguous: IsMatch("") would match any unnamed node. I make it fail rather than silently climb to the first unnamed ancestor.

The step searches the chain rather than following parent links, and it truncates the chain. Consecutive chain nodes are parent and child, so within the chain the two views agree. But the chain is what callers consume. GetRectangle on a list sums the offsets of every element, and GetPath prints one segment per element. Climbing by parent links past the first chained node would give a current node that is not in the chain, and the rectangle and the printed path would no longer agree with it. Limiting the climb to the chain keeps the result a proper root-first chain.

For the cache I follow "<-". The new branch sits before the cache lookup and writes nothing, because its result is computed from the chain alone. The chain is itself fully determined by the prefix up to that point, so nothing is lost. Later segments still get cache keys, and those keys contain "/<--X", so they can never collide with a key from a path that did not climb. Steps after the climb resolve from the ancestor and are cached under those longer keys as before.

The backwards search lives in a small private extension on the chain. Given a start index, it walks toward the front and returns the first index whose node satisfies IsMatch, or -1. It also clamps the start to the last valid index, which keeps it safe on a short chain. Removing everything after the found index and then taking Last() as the current node matches how the "<-" branch already updates currentNode.

A single node has no chain, so I also add a public ancestor lookup that walks parent links from the node's parent upward. It returns the first node satisfying IsMatch, or null, and it does not test the node itself. This serves callers that hold one node rather than a list, such as the result of GetChildByPath. It follows the same rule as the path step, so both answer "nearest matching ancestor" in the same way.

Comments need mending in two places. The file header describes each later segment as a step back, a deep search or a direct child, and says each resolved step is stored in the cache. I name the new climb there and narrow the cache remark to forward steps, since neither "<-" nor "<--" is stored. The FindByPathHierarchy summary gains a sentence that extends its example with "&lt;--Layer", escaped for XML as the existing "--&gt;" is.

A test should clear the cache first, as the existing tests do. It should check that "/Layer/-->Btn/<--Layer" yields [R, Layer] and that a following "[0]" resolves under Layer. It should check that "<--Btn" at Btn does not match Btn itself, and that a climb with no matching earlier node, or a bare "<--", returns null. One more case should resolve the same path twice and get the same chain, to confirm that the cache keys after the climb stay consistent. The ancestor helper needs a match, a miss, and a check that the node itself is skipped.

@@ -2,8 +2,9 @@
  * Extension methods over a Sanderling.UITreeNode tree that read values from each node's
  * dictEntriesOfInterest, test nodes against small request strings, and resolve slash-separated
  * paths into chains of nodes. FindByPathHierarchy is the core. It splits the path, checks the
- * first segment against the root, and then resolves each later segment as a step back, a deep
- * search ("-->") or a direct child through GetChild and IsMatch. Each resolved step is stored in a
+ * first segment against the root, and then resolves each later segment as a step back ("<-"), a
+ * climb back to a matching ancestor ("<--"), a deep search ("-->") or a direct child through
+ * GetChild and IsMatch. Each resolved forward step is stored in a
  * static cache keyed by root node and path prefix, which only ClearCache empties, so it must be
  * cleared once the tree is replaced. The resulting chains feed the rectangle, path-text and Add*
  * helpers.
@@ -308,8 +309,9 @@
     /// <summary>
     /// Example "/Layer/--&gt;Btn/[2]": the empty first segment puts the root in the chain. "Layer"
     /// adds the first child matching that request. "--&gt;Btn" adds the whole route down to the
-    /// first descendant matching "Btn". "[2]" adds that node's third child. Any failed step returns
-    /// null for the whole path.
+    /// first descendant matching "Btn". "[2]" adds that node's third child. A further "&lt;--Layer"
+    /// would climb back to the nearest earlier chained node matching "Layer" and cut the chain
+    /// after it. Any failed step returns null for the whole path.
     /// </summary>
     public static List<Sanderling.UITreeNode>? FindByPathHierarchy(this Sanderling.UITreeNode? root, string path)
     {
@@ -358,6 +360,23 @@
                 if (hierarchyChain.Count < 2)
                     return null;
                 hierarchyChain.RemoveAt(hierarchyChain.Count - 1);
+                currentNode = hierarchyChain.Last();
+            }
+            // "<--X" climbs back along the chain to the nearest earlier node that matches X and
+            // drops every node after it. Like "<-", it works on the chain alone and is not stored
+            // in the cache. The last chained node itself is never a candidate, so at least two
+            // chained nodes are needed. An empty X or no match gives null.
+            else if (request.StartsWith("<--"))
+            {
+                var subRequest = request.Substring(3);
+                if (string.IsNullOrEmpty(subRequest))
+                    return null;
+
+                var ancestorIndex = hierarchyChain.FindLastMatchIndex(subRequest, hierarchyChain.Count - 2);
+                if (ancestorIndex < 0)
+                    return null;
+
+                hierarchyChain.RemoveRange(ancestorIndex + 1, hierarchyChain.Count - ancestorIndex - 1);
                 currentNode = hierarchyChain.Last();
             }
             else if (subCache.ContainsKey(buffUIRequest))
@@ -402,6 +421,20 @@
         }
         // An empty path splits into one empty segment, so the result is just [root].
         return hierarchyChain;
+    }
+
+    /// <summary>
+    /// Index of the last chained node at or before startIndex that satisfies the request, searching
+    /// toward the start of the chain. Returns -1 when startIndex is negative or nothing matches.
+    /// </summary>
+    private static int FindLastMatchIndex(this List<Sanderling.UITreeNode> chain, string request, int startIndex)
+    {
+        for (var i = Math.Min(startIndex, chain.Count - 1); i >= 0; i--)
+        {
+            if (chain[i].IsMatch(request))
+                return i;
+        }
+        return -1;
     }
     #endregion
 
@@ -548,6 +581,22 @@
     /// The last node of the resolved chain, or null when any step fails.
     /// </summary>
     public static Sanderling.UITreeNode? GetChildByPath(this Sanderling.UITreeNode? root, string path) => root.FindByPathHierarchy(path)?.Last();
+
+    /// <summary>
+    /// Nearest ancestor, through parent links, that satisfies the request, or null. The node itself
+    /// is not tested. This is the single-node form of the "&lt;--" path step.
+    /// </summary>
+    public static Sanderling.UITreeNode? GetAncestor(this Sanderling.UITreeNode? root, string request)
+    {
+        var current = root?.parent;
+        while (current != null)
+        {
+            if (current.IsMatch(request))
+                return current;
+            current = current.parent;
+        }
+        return null;
+    }
     #endregion
 
     #region Deprecate Bounds
